The wren's special song is meant to be the bird's showpiece, but today it is the same one-second action played three times over, with an equally dense particle effect each time. Nothing builds, so the third repetition looks exactly like the first. Make the special song a crescendo: three phrases, the first as it looks now, each later one lasting longer and with the particle effect thickening as it goes. The trophy call, the pause and the turn after each phrase should stay. The special action on its own must remain a plain one-second action.

SpecialTweet calls trophyController and then counts to three, starting SpecialAction on every pass, waiting half a second and turning. SpecialAction takes no input: it sets the wrap mode, starts the particle effect, keeps the animation going until about one second of frame time has accumulated, and stops the effect. Since no pass tells the action which repetition it is, the three cannot differ. The monotony comes from that missing input rather than from the animation or the effect itself.

What a phrase needs is a length and a strength. I keep these as a small table of pairs: 1 second at strength 1, 1.5 seconds at 1.5, and 2 seconds at 2.5. Pairing the two numbers in one struct is better than two parallel arrays, which could fall out of step when someone adds a fourth phrase. The loop then runs over the table, so the number of phrases follows from the data and the literal three disappears from the loop condition.

Strength multiplies the particle effect's emission rate. I read the rate once in Start, as soon as the component is fetched, and always compute from that stored value. Multiplying the live rate instead would compound from one phrase to the next and from one song to the next, and the effect would get thicker every time the bird sang. Using a multiplier rather than an absolute rate also means whoever tunes the prefab still decides how dense the ordinary effect is.

A jump in density at the start of each phrase would look like three separate settings, not a swell. So each phrase begins at the strength the previous one reached and climbs to its own over its length. The first goes from 1 to 1 and is therefore flat, which keeps the opening as it is today. The second climbs from 1 to 1.5, the third from 1.5 to 2.5. Mathf.Lerp clamps its fraction, so a long last frame that overshoots the phrase length cannot push the rate above the target.

The public SpecialAction has to keep its meaning, because BirdController probably declares it for every bird and may start it by itself. I move the body into a private SpecialPhrase coroutine taking a time and two strengths, and let SpecialAction return that enumerator with one second and strength 1 at both ends. Returning the enumerator directly, without wrapping it in another StartCoroutine, adds no nested coroutine, so the frame-by-frame behaviour is that of the phrase alone. Giving SpecialAction parameters would break the override, and a field holding the current phrase would leave hidden state for a lone call to trip over.

Take frames of 0.25 seconds. Under the present lines every repetition makes four passes through the loop at the prefab's rate, and the three look identical. Under the new lines the first phrase still makes four passes at strength 1. The third makes eight: its first pass sets 1.5 plus an eighth of the way to 2.5, which is 1.625, and its last sets 2.5. With a prefab rate of 10, that third phrase ends at 25 instead of 10. A lone SpecialAction in the same conditions still makes four passes at 10.

The longer phrases raise a question about the effect's own duration. If the prefab does not loop and is authored for about a second, it would run dry halfway through a two-second phrase. I set loop to true just before playing it, so the effect lasts until Stop is called. For a prefab that already loops this makes no difference. One that ends sooner than a second would now fill the whole second in the plain action too, which matches what the existing comment says about the particle staying on.

Interruption deserves a thought. If something stops the coroutine in the middle of the third phrase, Stop is not reached, and the rate is left above normal. The missing Stop is already a property of the present action, and I leave it alone. The raised rate does not leak into later singing, because every phrase sets its own starting strength before it plays, and the particle field is private to this class.

The whole song becomes longer. Today the actions and pauses add up to about 4.5 seconds plus the turns; afterwards it is about 6 seconds plus the turns. The trophy call still comes first, so its timing does not move. Two things in the prefab still have to be checked: that it emits by rate rather than only in bursts, since bursts would not respond to the multiplier, and that its particle limit leaves room for 2.5 times the usual density. The class header also describes three one-second repetitions, so it has to be reworded to match.

A play-mode test should pin down that a lone SpecialAction lasts about one second and holds the prefab's rate throughout, even right after a full special song. For the song it should check that the three phrases last about 1, 1.5 and 2 seconds, that the rate never falls within a phrase, and that it ends at 1, 1.5 and 2.5 times the prefab's value. Running the song twice and comparing the rates would catch any compounding. It is also worth checking that there are still three turns.

@@ -1,8 +1,9 @@
 /*
  * Runs another species' tweet behaviour over BirdController. Start attaches one particle effect to
  * the bird and launches init. Tweet chooses Habit, SpecialTweet or TweetAction from one random
- * roll. SpecialTweet calls trophyController, then repeats the one-second SpecialAction three
- * times, with a pause and a Turn after each.
+ * roll. SpecialTweet calls trophyController, then sings the phrases of songPhrases, each longer
+ * and denser than the one before, with a pause and a Turn after each. SpecialAction on its own is
+ * a single one-second phrase at the particle's normal strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,26 @@
 public class Troglodytes_troglodytes : BirdController {
     // さえずりパーティクル
     private ParticleSystem saezuriParticle;
+    // プレハブに設定されたパーティクル放出量
+    private float baseEmissionRate;
+
+    // スペシャルさえずりの一節（長さ（秒）と放出量の倍率）
+    private struct SongPhrase {
+        public readonly float time;
+        public readonly float power;
+
+        public SongPhrase(float time, float power) {
+            this.time = time;
+            this.power = power;
+        }
+    }
+
+    // 節を追うごとに長く、濃くなる
+    private static readonly SongPhrase[] songPhrases = {
+        new SongPhrase(1.0f, 1.0f),
+        new SongPhrase(1.5f, 1.5f),
+        new SongPhrase(2.0f, 2.5f)
+    };
 
 	/// <summary>
 	/// スタート処理
@@ -24,6 +45,8 @@
             transform.position + new Vector3(0, 0.8f, 0.8f), Quaternion.Euler(270, 0, 0));
         particleObj.transform.parent = this.transform;
         saezuriParticle = (ParticleSystem)particleObj.GetComponent(typeof(ParticleSystem));
+        // Every phrase scales this value, so the rate never compounds between songs.
+        baseEmissionRate = saezuriParticle.emissionRate;
         particleObj = null;
 
         StartCoroutine(init());
@@ -50,15 +73,18 @@
 
 	/// <summary>
 	/// スペシャルさえずり
+	/// 節ごとに長く、パーティクルが濃くなっていく
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator SpecialTweet() {
         trophyController.Troglodytes_troglodytes(true);
 
-        int cnt = 0;
-        while ( cnt < 3 ) {
-            cnt++;
-            yield return StartCoroutine(SpecialAction());
+        // Each phrase starts at the strength the previous one reached.
+        float power = 1.0f;
+        for ( int i = 0; i < songPhrases.Length; i++ ) {
+            SongPhrase phrase = songPhrases[i];
+            yield return StartCoroutine(SpecialPhrase(phrase.time, power, phrase.power));
+            power = phrase.power;
             yield return new WaitForSeconds(0.5f);
             // Turn runs after every repetition, so the bird turns three times.
             yield return StartCoroutine(Turn());
@@ -67,17 +93,32 @@
 	}
 
 	/// <summary>
-	/// スペシャルアクション
+	/// スペシャルアクション（通常の強さで約1秒）
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator SpecialAction() {
+        return SpecialPhrase(1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// スペシャルさえずりの一節
+	/// </summary>
+	/// <param name="time">長さ（秒）</param>
+	/// <param name="fromPower">開始時の放出量の倍率</param>
+	/// <param name="toPower">終了時の放出量の倍率</param>
+	/// <returns></returns>
+	private IEnumerator SpecialPhrase(float time, float fromPower, float toPower) {
         animation.wrapMode = WrapMode.Once;
+        saezuriParticle.emissionRate = baseEmissionRate * fromPower;
+        // Looping keeps the particle from running dry in the longer phrases.
+        saezuriParticle.loop = true;
         saezuriParticle.Play();
 
         float cnt = 0;
-        // The particle stays on for about one second of accumulated frame time.
-        while ( cnt < 1) {
+        // The particle stays on for about "time" seconds of accumulated frame time.
+        while ( cnt < time ) {
             cnt += Time.deltaTime;
+            saezuriParticle.emissionRate = baseEmissionRate * Mathf.Lerp(fromPower, toPower, cnt / time);
             animation.Play("SpecialAction");
             yield return null;
         }
